Working with the pre-CIR step list on the configuration wrapper is tedious. To read every step, a caller has to fetch NumberOfPreCirSteps and then call GetPreCirStepValue once per index in a hand-written loop. Adding a sequence of steps means one AddPreCirStep call per value. Every consumer writes the same loops, and each one can get the count or the index base wrong.

We want two helpers next to the wrapper:

- `GetPreCirStepValues` reads the whole list in one call and returns the values in index order.
- `AddPreCirSteps` appends a sequence of values in order.

The existing COM members must behave exactly as they do today.

The class is a ComImport wrapper, and every member it declares is extern; every method and property is dispatched through a DispId. The step list is exposed one entry at a time. GetPreCirStepValue (DispId 53) takes an int index and returns a double. AddPreCirStep (DispId 54) takes only a value. NumberOfPreCirSteps (DispId 58) gives the count. A caller who wants the whole list must read the count and then index once per entry. The wrapper gives no help with that, and its comment on GetPreCirStepValue says it checks neither the index base nor the range.

I cannot add bodied members to this class. Because it carries ComImport, every member has to be extern. Declaring new DispIds would also claim members the COM server may not implement, which would change the interop contract. The helpers therefore belong outside the class: a static extensions class in the same namespace, in this file. It calls only the extern members already declared here. Callers then write config.GetPreCirStepValues(0) or config.AddPreCirSteps(values) as if these were instance methods, and the COM surface is untouched.

I target the extensions at ComSatAllServicesAllPortsConfigurationClass rather than at the ISatAllServicesAllPortsConfiguration interface. The interface is defined elsewhere, and it probably declares the same step members, but that still has to be checked. The class's members are declared right here, so binding to the class is the safe choice.

The index base is the real design question. The existing comment says plainly that the wrapper does not know whether indexes start at zero or one; the COM object decides. A read-all helper that silently assumed zero could be off by one against a one-based server. It would then either fail on the first call or skip the last entry. So GetPreCirStepValues takes a firstIndex argument. It reads NumberOfPreCirSteps once, allocates an array of that length, and fills slot i from GetPreCirStepValue(firstIndex + i).

For example, with three steps and firstIndex 0, it calls GetPreCirStepValue with 0, 1 and 2 and returns a three-element array in that order. With firstIndex 1 it calls 1, 2 and 3 instead. Today the same result needs a caller-written loop that reads the count and makes those three calls. With zero steps the helper makes no indexed calls and returns an empty array. Range failures still surface from the COM object, just as they would from a single call.

AddPreCirSteps takes an IEnumerable<double> and calls AddPreCirStep once per value, in enumeration order. As the existing comment says, the COM object decides where each new value lands. The helper promises only call order, not final position. If a COM call throws partway through, the values already added stay added. The helper does not roll back, because nothing in the wrapper offers a transaction, and RestoreDefaultValues would reset far more than the batch. I state both points in the helper's doc comment so nobody reads it as atomic.

Both helpers reject a null configuration or a null value sequence with ArgumentNullException. The alternative is a NullReferenceException thrown from inside the loop on first use, which is a worse report. That needs using System for the exception type. AddPreCirSteps also needs using System.Collections.Generic for IEnumerable<double>. Both go beside the existing using inside the namespace, which matches how the file already places its import.

Beyond the new class, a few comments need to agree with the new surface. The file header says what calls the wrapper has, so it gains a sentence about the batch helpers and the firstIndex argument. The AddPreCirStep comment points to the batch form. NumberOfPreCirSteps gets a short summary saying it is the count the read-all helper uses and that it must be read again after a delete. That matches the existing note on DeletePreCirStep. None of the extern declarations, their DispIds or their marshalling change, so every current caller compiles and behaves as before.

A test against a fake or real configuration should pin down a few things. GetPreCirStepValues must return exactly NumberOfPreCirSteps values, in index order, starting at the given firstIndex. An empty list must give an empty array without any call to GetPreCirStepValue. AddPreCirSteps must call AddPreCirStep once per value, in sequence order, and must add nothing for an empty sequence. Null arguments must throw ArgumentNullException with the matching parameter name.

@@ -4,9 +4,13 @@
  * settable int property. Reads, edits and deletes address an entry by int index, while
  * AddPreCirStep takes only a value. NumberOfPreCirSteps gives the count a caller needs before it
  * indexes. IBaseObjectEvents2 is the only base event interface listed, so ObjectChanged is exposed
- * and NotifyUpdate is not.
+ * and NotifyUpdate is not. GetPreCirStepValues and AddPreCirSteps in
+ * ComSatAllServicesAllPortsConfigurationExtensions read or append the whole step list in one call;
+ * the read helper takes the first index explicitly because the COM object decides the index base.
  */
 namespace Ralsanex.Protocol.Instrument.Interop {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -47,7 +51,8 @@
         public virtual extern double GetPreCirStepValue([In()] int preCirStepIndex);
         
         /// <summary>
-        /// Takes no index, so the COM object decides where the new value goes.
+        /// Takes no index, so the COM object decides where the new value goes. To append several
+        /// values in order, use AddPreCirSteps.
         /// </summary>
         [DispId(54)]
         public virtual extern void AddPreCirStep([In()] double preCirStepValue);
@@ -72,6 +77,10 @@
         /// </summary>
         [DispId(57)]
         public virtual extern void RestoreDefaultValues();
+
+        /// <summary>
+        /// The number of steps GetPreCirStepValues reads. Read it again after a delete.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(58)]
         public virtual extern int NumberOfPreCirSteps { [System.Runtime.InteropServices.DispId(58)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
@@ -81,4 +90,44 @@
         [System.Runtime.InteropServices.DispId(59)]
         public virtual extern int SingleServiceTestStepDuration { [System.Runtime.InteropServices.DispId(59)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(59)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
+    
+    /// <summary>
+    /// Batch helpers for the pre-CIR step list. They only call the extern members of
+    /// ComSatAllServicesAllPortsConfigurationClass and add nothing to the COM interface.
+    /// </summary>
+    public static class ComSatAllServicesAllPortsConfigurationExtensions {
+        
+        /// <summary>
+        /// Reads NumberOfPreCirSteps once and returns every step value in index order. firstIndex
+        /// is the index of the first entry as the COM object counts it; range errors still come
+        /// from the COM object.
+        /// </summary>
+        public static double[] GetPreCirStepValues(this ComSatAllServicesAllPortsConfigurationClass configuration, int firstIndex) {
+            if (configuration == null) {
+                throw new ArgumentNullException("configuration");
+            }
+            int count = configuration.NumberOfPreCirSteps;
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = configuration.GetPreCirStepValue(firstIndex + i);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Calls AddPreCirStep once per value, in sequence order. Where each value lands is up to
+        /// the COM object. Not atomic: if a call fails, values already added stay.
+        /// </summary>
+        public static void AddPreCirSteps(this ComSatAllServicesAllPortsConfigurationClass configuration, IEnumerable<double> preCirStepValues) {
+            if (configuration == null) {
+                throw new ArgumentNullException("configuration");
+            }
+            if (preCirStepValues == null) {
+                throw new ArgumentNullException("preCirStepValues");
+            }
+            foreach (double preCirStepValue in preCirStepValues) {
+                configuration.AddPreCirStep(preCirStepValue);
+            }
+        }
+    }
 }
